When this walkthrough goes wrong, it says almost nothing about why. If the button type lacks the private fill field, the run stops with a bare NullReferenceException. If the vaat hit leaves fewer than two objects in the container, step 4 fails on GetChild without saying what the container does hold. The six step lines also show only the state after each step. Nobody can tell which of the hold frames fired the long click, or whether a trigger or retry call changed state before its frame ran. I want a finer trace of these moments that leaves the numbered step output exactly as it is.

This program builds a small scene in code and plays frames through the stand-in engine. After each step it prints one numbered line to standard output. Those six lines, with the unnumbered line after step 2, are the whole record of a run. They are probably what someone compares against expectations, so their text and order should not change. Any extra diagnostics therefore go to standard error.

I'll add one local function, Trace, that writes to Console.Error with an indented "[trace]" prefix. Console is already used through the System import. I'll also add ChildNames, which lists a transform's children by walking childCount and GetChild(i).gameObject.name. The file already uses those three members in that way. ChildNames returns "(none)" for an empty parent, so a trace line never ends in a bare colon. Both helpers sit right after the using directives. Local functions in top-level statements are in scope throughout, but putting them first makes it obvious they exist before anything calls them.

The first hard failure is the reflection line. Today GetField and SetValue are chained in one expression. The comment admits that a missing field gives null and SetValue then throws a NullReferenceException. That exception carries no hint that the real cause is a renamed or missing fillImage field. I'll split the call: keep the FieldInfo in a local (FieldInfo comes from the System.Reflection import already present), trace a plain sentence when it is null, then call SetValue as before. I want the same exception to still end the run, so I don't guard the SetValue call or swap in a different exception type. The only change is an explanation on standard error just before the crash. The comment above it changes to say so.

Here is the missing-field case. At present, stdout is empty up to that point and the process dies with the NullReferenceException. With the change, standard error first shows "   [trace] LongClickButton has no non-public instance field 'fillImage'; the fill image cannot be set", and then the identical exception follows.

The second hard failure is step 4. The print reads GetChild(0) and GetChild(1) from the fatake container, and the comment already warns that GetChild throws if there are fewer than two children. I'll trace the container's child count and names right after the frame that follows the collision. When the count is below two, an extra line says that GetChild is about to throw. Again the throw itself stays. The GetChild comment gains a clause pointing to the trace above it.

Take step 4 with one child. Today stdout has lines 1 to 3 and then the GetChild call throws. With the change, standard error also shows "   [trace] container holds 1: " followed by that child's name, then the warning line, and then the same throw. With two or more children, the trace simply lists them and step 4 prints as before.

The softer gaps are about timing. The hold loop plays six 0.2 s frames in a single-line for statement. Step 2 reports only the overlay and cam_speed after all six. I'll give the loop a body that traces, after each frame, "hold frame N of 6" with overlay.activeSelf and CameraMove.cam_speed. That shows on which frame the long click fired, or that it never did. I print the frame number as an integer rather than multiplying 0.2f. A float product can print as something like 0.6000001 and would be noise.

The camera loop gets the same treatment. Each of the three 0.25 s frames traces the camera's position. A camera that doesn't move, or that jumps on one frame, is then visible without changing the "three more frames" line.

Steps 4, 5 and 6 each do something and then play a frame before printing. The step line cannot tell whether the SendMessage or retry call changed the state, or the frame that came after it. So I'll trace three moments before their frames. The first is right after the vaat collision: the score text, and whether the vaat is still in the scene. The comments say destroyed objects leave only when a frame ends, so I expect true here. The second is right after the end-zone trigger: whether the panel is shown, and the time scale. The third is right after RetryJaal and RetryCam: the panel, jaal_speed, cam_speed and time scale. The step 6 comment says both retry calls come before the frame. This trace shows what those calls alone restored.

The vaat collision trace lies only five lines above the container trace. I'll handle both as one region around the PlayFrame call. Its two comment lines stay unchanged.

After step 1, I'll trace the names of the tiles laid under the track object and a snapshot of the starting state. That snapshot holds the panel, the overlay, the time scale and both speed statics. Every later trace can then be read against a known baseline.

Some choices are deliberate. I don't touch Debug.Log or any engine logging. The stand-in engine's handling of it is unknown, and the trace should not depend on it. I also don't turn the failures into friendlier exceptions, because that would change how the run ends. Every trace expression reads only values the file already reads elsewhere: activeSelf, Time.timeScale, the two speed statics, Text.text, transform positions and Engine.scene.Contains. So no new engine surface is assumed.

A check of this work should pin down three things. Standard output must be byte-for-byte what it was on a run where everything succeeds. The missing-field and short-container cases must each print their explanatory trace line before the unchanged exception. The hold loop must emit six frame lines and the camera loop three.

@@ -5,6 +5,18 @@
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
+
+// Diagnostics go to standard error so the numbered step lines on standard output stay exactly as
+// they are; the trace shows the state between steps and inside the frame loops.
+void Trace(string message) => Console.Error.WriteLine("   [trace] " + message);
+
+string ChildNames(Transform parent)
+{
+    if (parent.childCount == 0) return "(none)";
+    string names = parent.GetChild(0).gameObject.name;
+    for (int c = 1; c < parent.childCount; c++) names += ", " + parent.GetChild(c).gameObject.name;
+    return names;
+}
 
 // The retry panel starts hidden. This one object is given to BombCollisionEnd, Blast and
 // LongClickButton below, so when any of them shows or hides it, the others see the change.
@@ -57,19 +69,33 @@
 hold.onLongClick = new UnityEvent();
 Image fill = new GameObject("Fill").AddComponent<Image>();
 // fillImage is a non-public instance field, so reflection sets it. If no field of that name
-// exists, GetField gives null and SetValue throws a NullReferenceException.
-typeof(LongClickButton).GetField("fillImage", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(hold, fill);
+// exists, GetField gives null; the trace says so on standard error, then SetValue throws a
+// NullReferenceException.
+FieldInfo fillField = typeof(LongClickButton).GetField("fillImage", BindingFlags.Instance | BindingFlags.NonPublic);
+if (fillField == null) Trace("LongClickButton has no non-public instance field 'fillImage'; the fill image cannot be set");
+fillField.SetValue(hold, fill);
 
 // Every component is new on this first frame, so all the Awake, OnEnable and Start calls run here
 // before any Update.
 Engine.PlayFrame(0.1f);
 Console.WriteLine("1. first frame: " + track.transform.childCount + " tiles laid, timer shows '" + timerText.text + "'");
+Trace("tiles laid: " + ChildNames(track.transform));
+Trace("after first frame: panel shown " + panel.activeSelf + ", overlay shown " + overlay.activeSelf + ", time scale " + Time.timeScale
+    + ", cam_speed " + CameraMove.cam_speed + ", jaal_speed " + Blast.jaal_speed);
 
 hold.OnPointerDown(null);
-for (int i = 0; i < 6; i++) Engine.PlayFrame(0.2f);
+for (int i = 0; i < 6; i++)
+{
+    Engine.PlayFrame(0.2f);
+    Trace("hold frame " + (i + 1) + " of 6: overlay shown " + overlay.activeSelf + ", cam_speed " + CameraMove.cam_speed);
+}
 Console.WriteLine("2. run button held 1.2 s: overlay shown " + overlay.activeSelf + ", cam_speed " + CameraMove.cam_speed);
 // Three 0.25 s frames give 0.75 s of movement at the cam_speed the long click left behind.
-for (int i = 0; i < 3; i++) Engine.PlayFrame(0.25f);
+for (int i = 0; i < 3; i++)
+{
+    Engine.PlayFrame(0.25f);
+    Trace("move frame " + (i + 1) + " of 3: camera at " + camera.transform.position);
+}
 Console.WriteLine("   three more frames: camera at " + camera.transform.position);
 
 // The lifted finger exists for this frame only, because PlayFrame clears the touches when it ends.
@@ -80,11 +106,15 @@
 // SendMessage runs OnCollisionEnter, with this Collision, on every component of the player that
 // declares one.
 player.SendMessage("OnCollisionEnter", new Collision { gameObject = vaat });
+Trace("right after the vaat hit, before the frame: score '" + score.text + "', vaat in scene " + Engine.scene.Contains(vaat));
 // Destroyed objects leave the scene only when a frame ends, so this frame has to run before step 4
 // looks for the vaat.
 Engine.PlayFrame(0.1f);
 Transform container = blast.fatakeContainer.transform;
-// GetChild throws if the container holds fewer than two children.
+Trace("container holds " + container.childCount + ": " + ChildNames(container));
+if (container.childCount < 2) Trace("step 4 reads two children from the container, so GetChild will throw next");
+// GetChild throws if the container holds fewer than two children; the trace above names the ones it
+// does hold.
 Console.WriteLine("4. vaat hit: score labels '" + score.text + "' and '" + blast.scoreCountTxtInPopup.text + "', container holds "
     + container.GetChild(0).gameObject.name + " and " + container.GetChild(1).gameObject.name + ", vaat in scene " + Engine.scene.Contains(vaat));
 
@@ -92,6 +122,7 @@
 // AddComponent returns the new Collider, so the same collider is both on the end-zone object and
 // passed as the trigger's argument.
 player.SendMessage("OnTriggerEnter", bombEnd.AddComponent<Collider>());
+Trace("right after the end-zone trigger, before the frame: panel shown " + panel.activeSelf + ", time scale " + Time.timeScale);
 Engine.PlayFrame(0.1f);
 Console.WriteLine("5. end bomb zone: panel shown " + panel.activeSelf + ", time scale " + Time.timeScale + ", timer '" + timerText.text + "', camera at " + camera.transform.position);
 
@@ -99,6 +130,8 @@
 // speeds and time scale.
 blast.RetryJaal();
 cameraMove.RetryCam();
+Trace("right after the retry calls, before the frame: panel shown " + panel.activeSelf + ", jaal_speed " + Blast.jaal_speed
+    + ", cam_speed " + CameraMove.cam_speed + ", time scale " + Time.timeScale);
 Engine.PlayFrame(0.1f);
 Console.WriteLine("6. retry: panel shown " + panel.activeSelf + ", player at " + player.transform.position + ", camera at " + camera.transform.position
     + ", jaal_speed " + Blast.jaal_speed + ", cam_speed " + CameraMove.cam_speed + ", score '" + score.text + "', time scale " + Time.timeScale);
